When a peer's advertised capabilities are rejected, the only thing that comes back is null. A non-numeric relay value, a zero approve value and an oversized lanAnswer value all look the same, so whoever is diagnosing a failed pairing has to pick through the object by hand. Make it possible to ask why a given capabilities object is rejected and get a short text that names the offending field and what is wrong with it, or nothing if the object is fine. Which objects are accepted, and what they parse to, must not change.

TryParse looks at three optional fields, relay, approve and lanAnswer, and applies the same rule to each. An absent field stays null. A present one goes through PadJson.Number, and the whole object is rejected if the result is null, is zero or is greater than int.MaxValue. The strictness is deliberate, since the comment above the first field says a caller gets null rather than a partially filled set. I want to keep that.

What is lost is the reason. All three conditions sit in one if statement per field, and every one of them ends in the same bare return null. That makes nine different ways to fail and one indistinguishable outcome. PadEngine tests the result with an "is not { } peerCaps" pattern as one operand of a larger condition, so at that point it knows only that something in the object was bad.

An object with relay 1 and approve 0 shows the problem. Today relay is read as 1, approve then hits the zero check, and the caller receives null. An object whose relay is a piece of text gives exactly the same null, although the first suggests a peer writing zero for "unsupported" and the second a peer with the wrong type. These need different fixes on the peer's side, and the current result does not help to tell them apart.

The simplest idea is to have TryParse hand the reason back itself, through a changed return type or an extra out parameter. I decide against it because the existing call reads well as a pattern inside a condition, and it only needs the parsed value or null. A separate question, DescribeRejection, asked only on the failure path, leaves that call alone. It costs a second pass over three fields, which is negligible, and it happens only when someone asks.

The danger with a separate method is that it drifts from the parser: a bound changes in one, and the explanation starts to contradict the result. So the rule has to live in one place. A private ReadField takes the object and a key, returns the fault text or null, and hands the value out when the field is good. TryParse rejects whenever ReadField returns a text, and DescribeRejection returns the first such text. Both walk relay, approve and lanAnswer in that order, so the description is about the very field that stops the parse. As a bonus, three near-identical blocks collapse into three lines.

Inside ReadField I split the combined condition into three checks, in the order it already has: null first, then zero, then the upper bound. Null must stay first because the other two read n.Value. The comparisons are carried over exactly, including the bound that keeps the int cast from wrapping, so the accepted set does not move. The comment explaining that bound goes along with it.

With the new lines, relay 1 and approve 0 still parse to null, and DescribeRejection returns "approve is zero". Where relay is text that PadJson.Number answers with null, the description is "relay is not a valid number". If lanAnswer is 3000000000 and PadJson.Number returns it as such, the text is "lanAnswer is above 2147483647". For an empty object the description is null and TryParse still returns a value with all three fields null, because absence is not a fault.

Two smaller points about the text. It names only the first bad field; with relay 0 and approve 0 it speaks of relay alone. That mirrors how the parse stops, and a list would be more machinery than a diagnostic line needs. It also leaves out the received value, since the field name and the kind of fault are enough to act on. The wording for the null case stays general because PadJson.Number probably returns null for more than plain non-numbers, for example for something too large for it to represent, and I do not want the message to claim more than is known.

The field names are now needed in three places: the parser, the description and ToJObj. I give them private constants so the name in the message is always the one on the wire. ToJObj then uses the same constants; they hold the same strings as the literals there now, so its output is identical, and absent fields are still omitted.

A test should pin the agreement between the two methods first: for each field, with a non-numeric value, zero and a value just over int.MaxValue, TryParse returns null and DescribeRejection returns a text that starts with that field's name. For the accepted side, an empty object, a fully populated one and a field at exactly int.MaxValue should parse and give a null description. One case with two bad fields should fix the order, and a round trip through ToJObj should confirm that the keys are unchanged.

@@ -10,6 +10,11 @@
 /// </summary>
 public readonly struct PadCapabilities : IEquatable<PadCapabilities>
 {
+    // Field names on the wire, shared by parsing, rejection texts and ToJObj.
+    private const string RelayKey = "relay";
+    private const string ApproveKey = "approve";
+    private const string LanAnswerKey = "lanAnswer";
+
     /// <summary>Peer supports relay-delivered frames (value 1).</summary>
     public int? Relay { get; }
 
@@ -28,38 +33,46 @@
 
     /// <summary>
     /// Parse the optional capabilities field: a non-numeric, zero or
-    /// overflowing value rejects.
+    /// overflowing value rejects. <see cref="DescribeRejection"/> tells why an
+    /// object was rejected.
     /// </summary>
     public static PadCapabilities? TryParse(JObj obj)
     {
         // Any one bad field rejects the whole object, so a caller gets null rather than a
         // partially filled set.
-        int? relay = null;
-        if (obj.TryGetValue("relay", out var rv))
-        {
-            var n = PadJson.Number(rv);
-            // The upper bound keeps the int cast below from wrapping; values above int.MaxValue
-            // reject rather than truncate.
-            if (n is null || n.Value == 0 || n.Value > int.MaxValue) return null;
-            relay = (int)n.Value;
-        }
-        int? approve = null;
-        if (obj.TryGetValue("approve", out var av))
-        {
-            var n = PadJson.Number(av);
-            if (n is null || n.Value == 0 || n.Value > int.MaxValue) return null;
-            approve = (int)n.Value;
-        }
-        int? lanAnswer = null;
-        if (obj.TryGetValue("lanAnswer", out var lv))
-        {
-            var n = PadJson.Number(lv);
-            if (n is null || n.Value == 0 || n.Value > int.MaxValue) return null;
-            lanAnswer = (int)n.Value;
-        }
+        if (ReadField(obj, RelayKey, out var relay) is not null) return null;
+        if (ReadField(obj, ApproveKey, out var approve) is not null) return null;
+        if (ReadField(obj, LanAnswerKey, out var lanAnswer) is not null) return null;
         // A present field is always at least 1 here, so a zero never reaches the Supports
         // properties.
         return new PadCapabilities(relay, approve, lanAnswer);
+    }
+
+    /// <summary>
+    /// Say why TryParse rejects the object, naming the first bad field, or
+    /// return null when the object is accepted.
+    /// </summary>
+    public static string? DescribeRejection(JObj obj) =>
+        ReadField(obj, RelayKey, out _)
+        ?? ReadField(obj, ApproveKey, out _)
+        ?? ReadField(obj, LanAnswerKey, out _);
+
+    /// <summary>
+    /// Read one optional field. Returns null when it is absent or valid, else
+    /// a short text saying what is wrong with it.
+    /// </summary>
+    private static string? ReadField(JObj obj, string key, out int? value)
+    {
+        value = null;
+        if (!obj.TryGetValue(key, out var raw)) return null;
+        var n = PadJson.Number(raw);
+        if (n is null) return key + " is not a valid number";
+        if (n.Value == 0) return key + " is zero";
+        // The upper bound keeps the int cast below from wrapping; values above int.MaxValue
+        // reject rather than truncate.
+        if (n.Value > int.MaxValue) return key + " is above " + int.MaxValue;
+        value = (int)n.Value;
+        return null;
     }
 
     /// <summary>True when the peer advertises relay-delivered-frame support.</summary>
@@ -76,9 +89,9 @@
     {
         // Only present fields are written, so parsing the output gives back an equal value.
         var o = new JObj();
-        if (Relay is int r) o.Set("relay", J.N(r));
-        if (Approve is int a) o.Set("approve", J.N(a));
-        if (LanAnswer is int la) o.Set("lanAnswer", J.N(la));
+        if (Relay is int r) o.Set(RelayKey, J.N(r));
+        if (Approve is int a) o.Set(ApproveKey, J.N(a));
+        if (LanAnswer is int la) o.Set(LanAnswerKey, J.N(la));
         return o;
     }
 
